Rolling back migration 4607 currently does nothing. The runner treats the migration as reverted, yet EmailSignatureGroups and its two link tables stay in the database with all their rows, and a later upgrade quietly picks those leftovers up again. Make the rollback really undo the migration, so that none of the three tables remains and applying it again starts from empty ones. It must also succeed when some of the tables are already gone. Stored groups and links are lost on rollback, so the file's comments should say so plainly. Upgrading must behave as it does today.

Up builds three tables, and Down has an empty body. When someone reverts this migration, the runner calls Down, gets no work from it, and then treats version 4607 as no longer applied. The schema and the version record disagree from that moment: the record says signature template groups do not exist, while the tables are all still there.

The disagreement is hidden by the way Up works. As the header comment says, each table is created only when no table of that name exists. So a revert followed by a fresh upgrade raises no error; it simply skips every creation and adopts whatever the earlier run left behind. That is convenient until the reason for reverting is a wrong table shape or bad rows, because then the one operation meant to clear them does not, and nothing tells the operator.

Take a database where one group named Sales has two accounts linked to it. Under the present lines, reverting leaves the group row and both link rows untouched, and upgrading again still finds Sales with its old Id. With a working Down, the revert removes all three tables, the next upgrade creates them empty, and the first group added afterwards gets Id 1, since the identity starts at 1. I want that last point in the comment on the group table, because anything that remembers an old group Id across a revert would then point at the wrong group or at none.

Order matters in the drop. Both link tables hold a foreign key to EmailSignatureGroups, and SQL Server refuses to drop a table that another table's foreign key still references, even when the referencing table has no rows. The cascading deletes do not help, as they act on deleted rows and not on dropped tables. So Down has to go in the opposite order from Up: the signature links, then the account links, then the groups. The order of the two link tables between themselves is free, and a plain reversal is the easiest to check. I put Down directly below Up so the two lists can be read against each other.

The foreign keys need no separate handling. They belong to the link tables and disappear with them, which is fortunate because they would otherwise have to be looked up by whatever names the server gave them. ExchangeAccounts and EmailSignatures are only the referenced side of the links, so dropping the link tables leaves those two tables and their rows alone.

Each drop should be guarded, as each creation is. Suppose somebody has already removed EmailSignatureGroupAccounts by hand. An unguarded DROP TABLE would fail on the missing table and block the whole revert; with a guard, that step does nothing and the other two tables are still dropped. I write the guard as an IF EXISTS query over information_schema.tables, in the same form as the creation checks. The shorter DROP TABLE IF EXISTS needs SQL Server 2016 or later, and I see no reason to bring in a version requirement for the sake of a few saved lines.

There is one deliberate difference from the creation guards: the drop guards also require the schema to be dbo. The statement drops a dbo table, so a check on the name alone would pass when the only table of that name lives in another schema, and the drop would then fail. I leave the creation checks as they are, since tightening them would change what an upgrade does, and that is outside this task.

The main cost is data. Up cannot tell later whether it created a table or found it in place, because it records nothing about that, so Down will drop a table that was there before the migration ran as well. I considered refusing to drop tables that contain rows, but then a revert would work only on databases where the feature had never been used, and it would leave the same mismatch everywhere else. Dropping unconditionally is what reverting a table-creating migration normally means. The header comment should state the loss, including the case of the table that Up left alone, so an operator knows to take a backup first.

On structure, I could write one helper that takes a table name and builds the SQL. The file already gives each table its own method with the full statement in a literal, though, and keeping each drop beside the matching creation makes it hard to change one and forget the other. FluentMigrator's own Delete.Table is another choice, but raw SQL keeps the guard inside the statement that the server runs, as on the way up. The repetition is three short blocks, which I accept.

A test should run against a real SQL Server database, because the foreign key order is the part most likely to break. It should upgrade, insert a group with one link of each type, revert, and check that the three tables are gone while the linked account and signature rows survive. It should then upgrade again and expect empty tables. A second case should drop one link table before reverting and expect the revert to succeed. If later migrations add tables that reference EmailSignatureGroups, their own rollback has to remove them first; that still has to be checked.

@@ -2,7 +2,9 @@
  * Adds the tables for signature template groups. EmailSignatureGroups holds named groups per
  * OrgItemId, and two link tables attach Exchange accounts and email signatures to a group. Each
  * table is created only when no table of that name exists. The group table is created first
- * because both link tables reference it.
+ * because both link tables reference it. Rolling back drops all three tables in the opposite
+ * order, together with every group and link stored in them. That includes a table which Up found
+ * already in place and left alone, so back up the data first if it is still needed.
  */
 using FluentMigrator;
 
@@ -19,7 +21,19 @@
         }
 
         /// <summary>
+        /// Reverses Up. The link tables go first, because SQL Server refuses to drop the group
+        /// table while a foreign key still references it.
+        /// </summary>
+        public override void Down()
+        {
+            DropEmailSignatureGroupSignaturesTable();
+            DropEmailSignatureGroupAccountsTable();
+            DropSignatureGroupsTable();
+        }
+
+        /// <summary>
         /// Id is an identity starting at 1, and OrgItemId is required but carries no foreign key.
+        /// Applying the migration again after a rollback starts the Ids from 1 once more.
         /// </summary>
         private void CreateSignatureGroupsTable()
         {
@@ -32,6 +46,20 @@
         [Description] NVARCHAR(500) NULL,
         [OrgItemId] INT NOT NULL
     );
+END
+GO");
+        }
+
+        /// <summary>
+        /// Both link tables must be gone before this runs. The check includes the schema because
+        /// only the dbo table is dropped.
+        /// </summary>
+        private void DropSignatureGroupsTable()
+        {
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'EmailSignatureGroups')
+BEGIN
+    DROP TABLE [dbo].[EmailSignatureGroups];
 END
 GO");
         }
@@ -62,6 +90,19 @@
         }
 
         /// <summary>
+        /// The foreign keys go with the table, and the ExchangeAccounts rows are not touched.
+        /// </summary>
+        private void DropEmailSignatureGroupAccountsTable()
+        {
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'EmailSignatureGroupAccounts')
+BEGIN
+    DROP TABLE [dbo].[EmailSignatureGroupAccounts];
+END
+GO");
+        }
+
+        /// <summary>
         /// This table has the same shape as the account links, but it points at EmailSignatures,
         /// which must already exist for its foreign key to be created.
         /// </summary>
@@ -85,8 +126,17 @@
 GO");
         }
 
-        public override void Down()
+        /// <summary>
+        /// The foreign keys go with the table, and the EmailSignatures rows are not touched.
+        /// </summary>
+        private void DropEmailSignatureGroupSignaturesTable()
         {
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'EmailSignatureGroupSignatures')
+BEGIN
+    DROP TABLE [dbo].[EmailSignatureGroupSignatures];
+END
+GO");
         }
     }
 }
